When a fertilizing unit template fertilizer meter's revision is not deleted but its row no longer exists, the sync payload is built as if a real row had been found. It carries the right ID alongside template, description, meter and obsolete values taken from an empty record, which a receiver could take for real data. Such a revision should send only its ID, as deleted ones do. A deleted revision should also stop costing a row load, since nothing from the row is sent.

GetSyncObject constructs a FertilizingUnitTemplateFertilizerMeter from the revision's DBInfo and RowID, then writes RowID back into FertilizingUnitTemplateFertilizerMeterID. The comment there gives the reason: Load clears the ID to Guid.Empty when no row matches. That assignment repairs the ID, but it also erases the only sign in these lines that the lookup failed. From then on ToSyncObject gets an object that looks like any other, and its test asks only about the two Deleted flags.

Take a revision with RowID G and Deleted false, where no row G exists. At present the loaded ID is Guid.Empty, it is overwritten with G, and ToSyncObject sees revision.Deleted as false. The row object's own Deleted is probably false too, since nothing was read into it; that default sits in the row class and should be checked. If so, the payload gets G plus FertilizingUnitTemplateID, Description, FertilizerMeterID and Obsolete from an object that holds no stored data. With the change the Guid.Empty is noticed before anything overwrites it, and the payload holds G and nothing else.

The second case is a revision with RowID G and Deleted true. Today the row is still constructed from the database, and then the condition in ToSyncObject skips every field except the ID. The result is an object with only G set, and the load contributes nothing to it. Answering from revision.RowID straight away gives the same content without touching DBInfo. It also means a failure while loading can no longer get in the way of sending a deletion, because that constructor call sits outside the try block.

I want to make the missing-row decision in GetSyncObject, not in ToSyncObject. ToSyncObject is public and accepts a row object from whoever calls it, so giving an empty ID a new meaning there could change results for callers that rely on it. GetSyncObject is where the load happens and where Guid.Empty has a definite meaning. Setting Deleted on the row object to force the existing branch would be shorter, but it would misstate the record's state, and I would have to assume the property can be written freely.

Three paths now need an object with just the ID, so one small private helper should build it, and ToSyncObject can start from the same helper before copying the remaining fields. That also lets the repeated ID assignment inside its condition go, as the value is already in place. The public signature, the condition, the four copied fields and the catch that turns a failure into null all stay. For a row that is found, I no longer overwrite the ID, because the row was looked up by that very value.

One small difference deserves mention: the two early returns in GetSyncObject do not pass through the catch in ToSyncObject. If creating the transfer object or setting its ID threw, the exception would surface instead of becoming null. The helper only constructs and assigns one Guid, so I accept that. The transfer type and version 1 remain as they are, and an object with only the ID is already what deleted rows produce. I still have to check that the receiving side handles it sensibly when the revision itself is not marked deleted.

Tests should pin down four cases: a live row gives all five fields, a deleted row gives only the ID, a deleted revision gives only the ID even when its row is still present, and a live revision without a row gives only the ID, equal to RowID and never Guid.Empty. A deleted revision should also work with a DBInfo that cannot load anything, which proves the load is skipped. The file's opening comment describes the load as unconditional and mentions only deletion, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Builds the outgoing sync payload for one revision of a fertilizing unit template fertilizer
- * meter. GetSyncObject loads the current row by the revision's RowID, and ToSyncObject copies it
- * into a version 1 transfer object. When either the row or the revision is deleted, only the ID is
- * filled in.
+ * meter. Unless the revision is deleted, GetSyncObject loads the current row by the revision's
+ * RowID, and ToSyncObject copies it into a version 1 transfer object. When the revision is deleted,
+ * or the row is deleted or no longer exists, only the ID is filled in.
  */
 using System;
 using CropRecordsPCL.Sync;
@@ -21,10 +21,18 @@
         }
         protected override object GetSyncObject(Revision revision)
         {
+            // Nothing from the row is sent for a deleted revision, so the row is not loaded.
+            if (revision.Deleted)
+            {
+                return ToIDOnlySyncObject(revision.RowID);
+            }
             FertilizingUnitTemplateFertilizerMeter fertilizingunittemplatefertilizermeter = new FertilizingUnitTemplateFertilizerMeter(revision.DBInfo, revision.RowID);
-            // Set again because Load clears the ID to Guid.Empty when no row matches, so the
-            // payload still carries the revision's ID.
-            fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateFertilizerMeterID = revision.RowID;
+            // Load clears the ID to Guid.Empty when no row matches. The other fields then hold no
+            // stored data, so only the revision's ID is sent.
+            if (fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateFertilizerMeterID == Guid.Empty)
+            {
+                return ToIDOnlySyncObject(revision.RowID);
+            }
             return ToSyncObject(fertilizingunittemplatefertilizermeter, revision);
         }
 
@@ -37,13 +45,11 @@
             object o = null;
             try
             {
-                Obj_FertilizingUnitTemplateFertilizerMeter_V1 o2 = new Obj_FertilizingUnitTemplateFertilizerMeter_V1();
-                o2.FertilizingUnitTemplateFertilizerMeterID = fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateFertilizerMeterID;
+                Obj_FertilizingUnitTemplateFertilizerMeter_V1 o2 = ToIDOnlySyncObject(fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateFertilizerMeterID);
                 // For a deleted row or a deleted revision, only the ID is copied and the other
                 // payload fields are left unset.
                 if ((!fertilizingunittemplatefertilizermeter.Deleted) && (!revision.Deleted))
                 {
-                    o2.FertilizingUnitTemplateFertilizerMeterID = fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateFertilizerMeterID;
                     o2.FertilizingUnitTemplateID = fertilizingunittemplatefertilizermeter.FertilizingUnitTemplateID;
                     o2.Description = fertilizingunittemplatefertilizermeter.Description;
                     o2.FertilizerMeterID = fertilizingunittemplatefertilizermeter.FertilizerMeterID;
@@ -56,5 +62,15 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Builds a transfer object that carries the ID and leaves every other payload field unset.
+        /// </summary>
+        private static Obj_FertilizingUnitTemplateFertilizerMeter_V1 ToIDOnlySyncObject(Guid fertilizingunittemplatefertilizermeterid)
+        {
+            Obj_FertilizingUnitTemplateFertilizerMeter_V1 o2 = new Obj_FertilizingUnitTemplateFertilizerMeter_V1();
+            o2.FertilizingUnitTemplateFertilizerMeterID = fertilizingunittemplatefertilizermeterid;
+            return o2;
+        }
     }
 }
